DisposeDomain tells its caller nothing about what it did. It works out whether any entry was applied and then drops the answer, so a skipped walk, a walk where nothing applied and a successful one all look the same. Callers should get back whether anything was applied. They should also be able to read, for the latest call, how many dispatched entries were applied and how many were dispatched to no effect. A skipped walk must report false and zero for both, never figures left from an earlier call. Which entries are dispatched, and in what order, must not change.

DisposeDomain is declared void. When the entry list is not empty and its first entry has code 0, it runs CheckTemplate on the StubInvoker and stores the answer in a local called match, which nothing reads. The information therefore exists for a moment and is lost at the closing brace. A caller that wants to know whether the layout was filled has to inspect the layout afterwards and guess.

Inside the walk the same thing happens one level down. Each dispatch of firstCaption returns a bool, and matched |= folds it into a single flag. That flag can say that at least one entry was applied, but it cannot say that another entry was dispatched and came back false. Such an entry is the interesting case when output looks wrong, because it fits the current window state and still contributes nothing.

The simplest part of the answer is to let DisposeDomain return the bool that CheckTemplate already gives it, and false when the walk does not start. The change from void to bool is harmless to any caller that uses the method as a plain statement. Only a caller that binds the method directly to a void delegate would object. The method is internal, so that is probably not happening, but it is worth a quick search of the project before finishing.

For the detail I want two counts, HandledEntries and UnhandledEntries, readable inside the assembly and writable only by the class. I considered using lockHandle, but its comment says it counts the entries visited, which is a different question, and giving it a second meaning would mislead whoever reads it next. Returning a small result object is another possibility, but the class already keeps the state of its walk in fields, and a plain bool lets a caller write a simple condition. Out parameters would force every existing call to change.

The place where the counts go back to zero matters. If that happened only when a walk begins, a call that skips the walk would leave the previous figures standing and they would read as if they belonged to the new call. So I clear both at the top of DisposeDomain, before the length check. An empty list and a first entry with a nonzero code then both give false, 0 and 0. If a dispatch throws halfway, the counts hold what was reached up to that point, which seems reasonable to me.

In the loop I take the dispatch result into a local, fold it into matched and raise one of the two counts. The dispatch has to run for every matching entry, even once matched is true. The present |= does not short-circuit, and calling the dispatch on its own line keeps that guarantee plain. The indentOnce check that follows still comes directly after the dispatch and the counting, so the CheckConnection calls stay paired around it.

Take a list of two entries that both fit the window state, the first with code 0, where the first dispatch returns true and the second returns false. Today the flag becomes true and the caller receives nothing. With the new lines the caller receives true, HandledEntries is 1 and UnhandledEntries is 1. Now call the same object with a list whose first entry has code 2. Today that call is silent as well; afterwards it returns false and both counts read 0, not the 1 and 1 of the call before.

A test should pin down those two calls in that order, since the second one proves the reset. It should also cover an empty list, and a list with an entry for another window state, which belongs in neither count. One limit remains: false with two zeros means either that the walk was skipped or that no entry fitted the state. I accept that, because in both cases nothing was dispatched. The comment at the top of the class describes how a walk starts, so it should mention the result too.

@@ -3,6 +3,8 @@
  * current window state by their ResolveBuilder code. For code 0 it builds a ServerSet that writes
  * through the font and layout held in the fields. DisposeDomain starts the walk only when the
  * first entry has code 0. Each walk first clears the layout and resets the lockHandle counter.
+ * DisposeDomain returns whether any entry was applied, and HandledEntries and UnhandledEntries
+ * hold the counts for its latest call.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -22,6 +24,17 @@
         /// </summary>
         private int lockHandle;
 
+        /// <summary>
+        /// Gets how many entries the latest DisposeDomain call dispatched with a true result.
+        /// </summary>
+        internal int HandledEntries { get; private set; }
+
+        /// <summary>
+        /// Gets how many entries the latest DisposeDomain call dispatched with a false result.
+        /// Entries for another window state are not dispatched and count in neither property.
+        /// </summary>
+        internal int UnhandledEntries { get; private set; }
+
         public RegistryStream(SolutionOptions rootPath, OtfFont captionCollection, ReferenceLayout addressHeader)
         {
             this.rootPath = rootPath;
@@ -30,16 +43,26 @@
             this.lockHandle = 0;
         }
 
-        internal void DisposeDomain(StubInvoker rootPath)
+        /// <summary>
+        /// Runs the walk over the entries of rootPath. Returns true when at least one entry was
+        /// applied, and false when none was or the walk was skipped.
+        /// </summary>
+        internal bool DisposeDomain(StubInvoker rootPath)
         {
+            // Reset here and not in the walk, so that a skipped walk does not keep old counts.
+            HandledEntries = 0;
+            UnhandledEntries = 0;
+
             // An empty list, or a first entry with a nonzero code, skips the walk.
             if (rootPath.ReplaceControl.Length > 0)
             {
                 if (rootPath.ReplaceControl[0].ResolveBuilder == 0)
                 {
-                    bool match = CheckTemplate(rootPath);
+                    return CheckTemplate(rootPath);
                 }
             }
+
+            return false;
         }
 
         private bool CheckTemplate(StubInvoker rootPath)
@@ -79,7 +102,16 @@
                     {
                         addressHeader.CheckConnection();
                     }
-                    matched |= CheckTemplate(firstCaption);
+                    bool handled = CheckTemplate(firstCaption);
+                    matched |= handled;
+                    if (handled)
+                    {
+                        ++HandledEntries;
+                    }
+                    else
+                    {
+                        ++UnhandledEntries;
+                    }
                     if (indentOnce)
                     {
                         addressHeader.CheckConnection();
